When output and error data arrive at the same moment, a pipeline thread can end up waiting for the other stream's callback instead of its own. It may then continue too early or wait too long. Each wait must depend only on its own callback or on Stop.

InvokeCallback starts a handler through BeginInvoke, stores the resulting AsyncWaitHandle in slot 0 of _waitHandles, and then passes that array to WaitHandle.WaitAny. The array is created once in the constructor as a null slot plus _doneEvent, so every call on the same executor writes to the same slot. That is only safe if calls never overlap. The method serves both output and error delivery, and I expect those events can be raised on different threads, though the PowerShell runtime's exact threading still has to be checked. Nothing in these lines prevents an overlap.

Take an output call with handle A and an error call with handle B. The output call stores A, the error call stores B, and only then does the output call reach WaitAny. Under the present lines both threads wait on B and the done event. If B is signalled first, WaitAny returns 0 for the output thread although A is still pending, so it skips the early return and goes on as if its handler had finished. Presumably it then collects the result with EndInvoke, which may block where Stop's event no longer helps. If A is signalled first, the output thread keeps waiting for no reason. With an array per call, the output thread waits on A and _doneEvent, the error thread on B and _doneEvent, and neither interleaving changes that.

A lock around the store and the wait would also protect the slot, but it would hold one stream back for the whole time the other's handler runs, and a thread queued on the lock would not be waiting on the done event. A local array costs one small allocation per callback, next to a cross-thread invoke, and leaves nothing shared except _doneEvent, which is meant to be shared. The field and its constructor assignment then have no purpose and go away, and the explanation of the two slots moves to where the array is built.

The handle order stays the same, so index 0 still means the callback completed and any other index still returns null. Callers that subscribe to OnErrorReady and OnDataEnd and then call Start need no change. A test should use an invoker whose async results are completed by hand, keep an output and an error callback pending together, complete one and check that only its thread proceeds, then check that Stop releases whatever is still waiting. The exact interleaving between store and wait is hard to force, so such a test pins the contract rather than reliably reproducing the race.

@@ -35,12 +35,6 @@
 	private readonly ErrorReadyDelegate _internalErrorReady;
 	private readonly ManualResetEvent _doneEvent;
 
-	/// <summary>
-	/// Slot 0 is replaced with each callback's async handle; slot 1 is the done event, so a wait
-	/// ends when either the callback completes or Stop is called.
-	/// </summary>
-	private readonly WaitHandle[] _waitHandles;
-
 	public PipelineExecutor(Runspace runSpace, ISynchronizeInvoke invoker,string command)
 	{			
 		_invoker = invoker;
@@ -50,7 +44,6 @@
 		_internalErrorReady += PipelineExecutor_InternalErrorReady;
 
 		_doneEvent = new ManualResetEvent(false);
-		_waitHandles = new WaitHandle[]{null, _doneEvent};
 
 		_pipe = runSpace.CreatePipeline(command);
         // The check is a case-insensitive text search for "| Out-Default" with that exact spacing;
@@ -206,9 +199,13 @@
 	{            
 		IAsyncResult result = _invoker.BeginInvoke(handler, args);
 
-		_waitHandles[0] = result.AsyncWaitHandle;
-
-		if (WaitHandle.WaitAny(_waitHandles) != 0)
+		// Slot 0 is this callback's async handle; slot 1 is the done event, so the wait ends when
+		// either the callback completes or Stop is called. The array belongs to this call alone,
+		// because output and error callbacks may be waiting at the same time and must not replace
+		// each other's handle.
+		WaitHandle[] waitHandles = new WaitHandle[] { result.AsyncWaitHandle, _doneEvent };
+
+		if (WaitHandle.WaitAny(waitHandles) != 0)
 		{
 			return null;
 		}
